SearchHelp is public and takes a ready-made list of condition parameters, but it adds its own paging and sort parameters to that same list. A caller who keeps the list to fetch the next page therefore sends @pageindex twice, and the second query cannot work as meant. The list passed in should come back exactly as it was and be usable for any number of searches. The three read paths also each carry their own copy of the reader and error handling; that should exist once, with the same results, error codes and closing of the reader as today.

The defect sits at the top of SearchHelp. The method receives lstParams from outside and immediately adds @pageindex to it, and the header comment says that paging, sort, count and role parameters are all appended there. The comment above the first parameter openly admits that the caller's list is changed in place and that reusing it would duplicate them. Since the method takes a page index and is public, walking through pages with one list is the most natural use of it, and that is exactly the use that breaks.

Take a list with one condition parameter. A call with pageIndex 0 runs with one condition plus the parameters SearchHelp adds, and afterwards the caller's list still holds all of them, @pageindex with value 0 included. A second call with pageIndex 1 and the same list adds another @pageindex, so the procedure is handed both 0 and 1 under one name, which SQL Server most likely rejects. With a copy taken first, the caller's list holds one entry before and after each call, and the second call sends a single @pageindex with value 1.

Copying only the list is not quite enough. A SqlParameter can belong to one SqlParameterCollection at a time, and whether DBHelper detaches parameters from its command after running still has to be checked. If it does not, a second call with the same objects fails even though the list has the right length. So I clone the parameters as well, through the ICloneable that SqlParameter implements, which takes the question out of this class altogether.

Cloning has one trap. If a caller ever passes an output or return-value parameter, the procedure's value would land in the clone and the caller would read nothing. I therefore clone only parameters whose Direction is Input and pass every other one through as the caller's own object. Conditions for a search are probably all input parameters, so this branch rarely matters, but it keeps what works today working. A list with such a parameter still depends on DBHelper for reuse, and I accept that.

The simplest place to take the copy is before the first Add, by reassigning lstParams inside the method. Everything that follows then builds its parameters just as it does now, in the same order and with the same types, and only the target differs. The alternative of asking callers to hand over a fresh list each time would leave the trap in place and merely document it. GetCountHelp gets the same treatment: it is private, so the exposure is smaller, but it follows the same pattern with @docount and should not behave differently from its twin.

The second half of the work is the repetition. GetByID, SearchHelp and GetCountHelp each declare a SqlDataReaderDecorator as null, open it inside a try, loop or step once, catch SqlException, catch Exception, and close in finally. The only real difference is what happens to a row. GetByID maps the first one and ignores the rest, SearchHelp maps and collects every one, and GetCountHelp keeps the last non-NULL integer from the first column. The parameter copy has to go into two of these methods anyway, so this is a sensible moment to leave one reading loop instead of three.

I put the loop in ReadRows and give it a small delegate that handles the current row and answers whether to go on. The boolean exists for GetByID. Today it calls Read once and stops, and a handler that returns false after mapping keeps it that way, with no extra Read on the remaining rows. SearchHelp and GetCountHelp always return true and run to the end. A helper that returned a list of entities would serve two of the three, but not the count, which is not an entity at all.

I considered moving the catch blocks into ReadRows too, which would be shorter still. The drawback is the message: the text of a ProjectException comes from StackTraceUtil.getStackTrace, and an exception caught inside ReadRows has probably not yet recorded the frame of the method that called it. GetByID, SearchHelp and GetCountHelp would then be hard to tell apart in the text. So ReadRows has only try and finally, and each method keeps its own catch. The trace text now also passes through ReadRows, which is harmless to anyone reading it.

What those catches share is the translation into ProjectException, and Delete uses the same one. ToProjectException decides by type: a SqlException gives 100000 plus its Number and is kept as the inner exception, and anything else gives only the trace text with no inner exception. For SQL error 2627 the present lines produce 102627, and the new helper produces 102627 as well. Delete still calls ApplicationLog.ShowDebugDialog before it throws, and the read paths still do not call it, so that difference between them is preserved.

One small shift follows from this layout. At present, if closing the reader itself throws, the exception leaves from the method's finally block, outside its catches, and reaches the caller raw. With the close inside ReadRows, such a failure passes through the caller's catch and arrives as a ProjectException like every other failure of a read. It is a rare case, and the new form is what callers of these methods already have to handle, so I accept it.

The row handling must not drift while it moves. The count has a quirk that the present comment spells out: each non-NULL first column overwrites the result, so rows 7 and then 3 give 3, and no rows at all give 0. The handler does the same assignment under the same IsDBNull check, so both answers hold. SearchHelp keeps the order in which rows arrive, and an empty result still yields an empty list. GetByID still returns null when the procedure has no row, because its handler never runs.

A null list also deserves a thought. Today the first Add on it throws a NullReferenceException outside the try, so it is not wrapped. CopyParameters walks the list with foreach, which throws the same type, and it too is called before the try begins. I see no reason to add a check, since passing no list has never been a valid call. An empty list is fine and gives an empty copy.

For language level I stay with what the class already uses: explicit types, generic lists and no lambdas. An anonymous delegate fits that style and can write to info, lst and result directly. The helpers are instance methods, because NewEntityFromReader is one and I would rather not assume how DBHelper is exposed by the base class. The comments that describe the caller's list being changed have to go, and the header and the parameter's documentation should state the new promise.

A test should pin the list first: call SearchHelp twice with one list and page indexes 0 and 1, then assert that the list has its starting count and the same objects, and that both calls return their page. Next I would pin GetByID for an existing and a missing id, and a count against a filter with a known number of rows. A failing procedure should give a ProjectException whose code is 100000 plus the SQL number from each of the three read paths. An output parameter in the list, filled after the call, covers the branch that is not cloned.

@@ -5,7 +5,8 @@
  * DBHelper.ExecuteReader, wrap the reader in SqlDataReaderDecorator and build entities with
  * NewEntityFromReader, which relies on the procedures' column order. The search methods and count
  * methods derive a procedure name and base parameters from the info object, then hand them to
- * SearchHelp or GetCountHelp, which append paging, sort, count and role parameters. Delete,
+ * SearchHelp or GetCountHelp, which add paging, sort, count and role parameters to a copy and
+ * leave the list they were given unchanged. All reads go through ReadRows. Delete,
  * GetByID and both helpers rethrow failures as ProjectException, adding 100000 to SQL error
  * numbers.
  */
@@ -114,20 +115,12 @@
                     spName,
                     parameters);
             }
-            catch (SqlException e)
-            {
-                // Shows the error through ApplicationLog.ShowDebugDialog before rethrowing. A
-                // SqlException keeps its original as the inner exception, and its code becomes
-                // 100000 + e.Number, so SQL error 2627 yields 102627.
+            catch (Exception e)
+            {
+                // Shows the error through ApplicationLog.ShowDebugDialog before rethrowing, which
+                // the read paths do not do.
                 ApplicationLog.ShowDebugDialog(e);
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (Exception e)
-            {
-                // Other exceptions are wrapped from their stack trace text without an inner
-                // exception.
-                ApplicationLog.ShowDebugDialog(e);
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+                throw ToProjectException(e);
             }
         }
 
@@ -141,9 +134,6 @@
         {
             // Remains null when the procedure returns no row.
             ProjectApplyMajorDetails5Info info = null;
-			// Declared before the try block so that finally can close it. It is still null if
-			// ExecuteReader throws.
-			SqlDataReaderDecorator sqldr = null;
 			
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			SqlParameter param_detailsid = new SqlParameter("@detailsid", SqlDbType.Int, 4);
@@ -154,26 +144,17 @@
 			{
                 string spName = "projectapplymajordetails5_getbyid";
 
-				sqldr = new SqlDataReaderDecorator(DBHelper.ExecuteReader(spName,parameters.ToArray()));
-				// Only the first row is mapped; later rows are ignored.
-				if (sqldr.Read())
+				ReadRows(spName, parameters, delegate(SqlDataReaderDecorator sqldr)
 				{
-                    info = (ProjectApplyMajorDetails5Info)NewEntityFromReader(sqldr);
-				}
-			}
-			catch (SqlException e)
-			{
-				// Same mapping as Delete, but without ShowDebugDialog.
-				throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
+					// Only the first row is mapped; later rows are ignored.
+					info = (ProjectApplyMajorDetails5Info)NewEntityFromReader(sqldr);
+					return false;
+				});
 			}
 			catch (Exception e)
 			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(e));
-			}
-			finally
-			{
-				// Releases the reader even if mapping the row throws.
-				if (sqldr != null) sqldr.Close();
+				// Same mapping as Delete, but without ShowDebugDialog.
+				throw ToProjectException(e);
 			}
 			
             return info;
@@ -219,7 +200,7 @@
         /// 根据存储过程与组合好的完整的条件参数，组织条件查询立项申请-主要经济技术指标(辅助表)信息集
         /// </summary>
         /// <param name="SPName">存储过程名称</param>
-        /// <param name="lstParams">条件参数</param>
+        /// <param name="lstParams">条件参数，本方法不修改此列表，可重复用于多次查询</param>
         /// <param name="pageIndex">页编号(0-index)，小于0则不分页</param>
         /// <param name="pageSize">每页大小，小于0则不分页</param>
         /// <returns>立项申请-主要经济技术指标(辅助表)信息集</returns>
@@ -228,8 +209,9 @@
             // An empty result set gives an empty list, never null.
             List<ProjectApplyMajorDetails5Info> lst = new List<ProjectApplyMajorDetails5Info>();
 
-            // Parameters are appended to the caller's list, which is changed in place. Reusing
-            // that list for another call would duplicate them.
+            // From here on lstParams is a copy. The caller's list keeps only its own parameters
+            // and can be used again, for example to ask for the next page.
+            lstParams = CopyParameters(lstParams);
             SqlParameter param_pageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
             param_pageIndex.Value = pageIndex;
             lstParams.Add(param_pageIndex);
@@ -258,34 +240,20 @@
                 lstParams.Add(param_userRole);
             }
 
-            SqlParameter[] procParam = lstParams.ToArray();
-            SqlDataReaderDecorator sqldr = null;
-
             try
             {
-                sqldr = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, procParam));
                 // Each row becomes one entity in the order the procedure returns; sorting happens
                 // in the procedure.
-                while (sqldr.Read())
+                ReadRows(SPName, lstParams, delegate(SqlDataReaderDecorator sqldr)
                 {
                     Entity entity = NewEntityFromReader(sqldr);
                     lst.Add((ProjectApplyMajorDetails5Info)entity);
-                }
-            }
-            catch (SqlException e)
-            {
-                // SQL error number N becomes code 100000 + N, and the original is kept as the
-                // inner exception.
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
+                    return true;
+                });
             }
             catch (Exception e)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                // The reader is closed whether the loop finishes or throws.
-                if (sqldr != null) sqldr.Close();
+                throw ToProjectException(e);
             }
 
             return lst;
@@ -330,6 +298,9 @@
         {
             // Returned as 0 when no row or only NULL comes back.
             int result = 0;
+
+            // Works on a copy, as SearchHelp does.
+            lstParams = CopyParameters(lstParams);
 
             // @docount set to true is the only parameter added here that SearchHelp does not send.
             // Paging and sort are left out, so the whole filtered set is counted.
@@ -344,33 +315,97 @@
                 lstParams.Add(param_userRole);
             }
 
-            SqlParameter[] procParam = lstParams.ToArray();
-            SqlDataReaderDecorator sqldr = null;
-
             try
             {
-                sqldr = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, procParam));
                 // Each non-NULL first column overwrites result, so with rows 7 then 3 the method
                 // returns 3.
+                ReadRows(SPName, lstParams, delegate(SqlDataReaderDecorator sqldr)
+                {
+                    if(!sqldr.IsDBNull(0)) result = sqldr.GetInt32(0);
+                    return true;
+                });
+            }
+            catch (Exception e)
+            {
+                throw ToProjectException(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 处理读取器的当前行
+        /// </summary>
+        /// <param name="sqldr">已定位到当前行的读取器</param>
+        /// <returns>[true继续读取下一行]|[false停止读取]</returns>
+        private delegate bool RowHandler(SqlDataReaderDecorator sqldr);
+
+        /// <summary>
+        /// 执行查询存储过程，将结果逐行交给处理方法，并保证关闭读取器
+        /// </summary>
+        /// <param name="SPName">存储过程名称</param>
+        /// <param name="lstParams">完整的参数列表</param>
+        /// <param name="handleRow">行处理方法</param>
+        private void ReadRows(string SPName, List<SqlParameter> lstParams, RowHandler handleRow)
+        {
+            // Declared before the try block so that finally can close it. It is still null if
+            // ExecuteReader throws.
+            SqlDataReaderDecorator sqldr = null;
+
+            // There is no catch here: the calling method translates failures, so that its own name
+            // is part of the stack trace text.
+            try
+            {
+                sqldr = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, lstParams.ToArray()));
                 while (sqldr.Read())
                 {
-                    if(!sqldr.IsDBNull(0)) result = sqldr.GetInt32(0);
+                    if (!handleRow(sqldr)) break;
                 }
             }
-            catch (SqlException e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
             finally
             {
+                // The reader is closed whether the loop finishes, stops early or throws.
                 if (sqldr != null) sqldr.Close();
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// 复制参数列表，使调用者的列表保持不变
+        /// </summary>
+        /// <param name="lstParams">调用者的参数列表</param>
+        /// <returns>新的参数列表</returns>
+        private List<SqlParameter> CopyParameters(List<SqlParameter> lstParams)
+        {
+            List<SqlParameter> copy = new List<SqlParameter>();
+            foreach (SqlParameter param in lstParams)
+            {
+                // A SqlParameter can belong to one command at a time, so input parameters are
+                // cloned. Any other direction stays the caller's object, which receives the value
+                // the procedure returns.
+                if (param.Direction == ParameterDirection.Input)
+                    copy.Add((SqlParameter)((ICloneable)param).Clone());
+                else
+                    copy.Add(param);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// 将异常转换为ProjectException
+        /// </summary>
+        /// <param name="e">原始异常</param>
+        /// <returns>待抛出的异常</returns>
+        private ProjectException ToProjectException(Exception e)
+        {
+            // A SqlException is kept as the inner exception, and its code becomes
+            // 100000 + Number, so SQL error 2627 yields 102627.
+            SqlException sqlError = e as SqlException;
+            if (sqlError != null)
+                return new ProjectException(StackTraceUtil.getStackTrace(sqlError), 100000 + sqlError.Number, sqlError);
+
+            // Other exceptions are wrapped from their stack trace text without an inner exception.
+            return new ProjectException(StackTraceUtil.getStackTrace(e));
         }
 
         //单例模式
